The GL names for entry types and posting method options are exposed only as single constant strings. Nothing tells a caller which values belong to each set, or whether a given string is one of them. A posting method value like "manual" or "Automatic " (with a trailing space) goes straight into the outgoing message attribute with no chance to catch it first.

For both entry types and posting method options, I want:
- the full list of valid names,
- an exact-match check,
- a forgiving lookup that returns the name in its proper spelling.

Callers can then validate or tidy these values before they build a message.

Today `GlMessagingXml` is a bag of static getters that each return a fixed string. Two nested classes, `EntryTypes` and `PostingMethodOptions`, group the names that form closed sets. `EntryTypes` has four names: Debit, Credit, IntercompanyPayable and IntercompanyReceivable. `PostingMethodOptions` has two: Manual and Automatic.

The grouping is only in the source text. No member of either class treats the set as a set. A caller holding a string cannot ask whether it is a legal entry type or posting method without copying the names into its own comparison. That copy would silently go stale if a name were ever added.

I know of one place where this matters. The transaction creator writes its `postingMethod` argument straight into the `PostingMethod` attribute, and that argument probably comes from settings or user input. A value spelled "manual" or "Automatic " would reach the GL side unchanged. The receiving end almost certainly compares against the exact spellings these properties return.

The gap is in this file's own job. This class is the single place that knows the GL vocabulary, so it should also answer questions about that vocabulary.

I want three things on each of the two nested classes.

The first is an `All` property returning the names in declaration order. It is built from the existing properties, not from fresh literals, so the spelling lives in exactly one place. It returns a new array on every call. A shared static array could be changed by any caller and would corrupt the answers for everyone else.

The second is `IsDefined(string)`, which answers true only for an exact, case-sensitive match. This is the strict check a caller wants just before writing an attribute. I use `Array.IndexOf` over `All`. It handles null by returning -1, so `IsDefined(null)` is false with no special case.

The third is `Normalize(string)`. It finds the name that matches while ignoring case and surrounding white space, and returns the proper spelling, or null when nothing matches. This is the forgiving path for tidying input before it is sent. Returning null rather than throwing lets the caller decide what a bad value means for it.

I considered turning the nested classes into enums, or changing the properties to `const` fields. Either would break every caller that reads `GlMessagingXml.EntryTypes.Debit` or `PostingMethodOptions.Manual` as a string property. The sealed classes with private constructors look like a deliberate choice. The new members therefore sit beside the existing properties, and nothing that compiles today changes meaning.

I also considered putting lookup logic separately in each nested class. The case-insensitive search is the same for both sets, so I put one private static `FindName` helper on `GlMessagingXml`. Nested types in C# can reach private static members of the class that contains them, so `EntryTypes` and `PostingMethodOptions` can call it directly. It stays hidden from everyone else, and `GlMessagingXml` still exposes nothing new at its own level.

`FindName` returns null straight away for a null value. Otherwise it trims the value and compares it to each name with `String.Equals` and `StringComparison.OrdinalIgnoreCase`. I chose ordinal because these are protocol identifiers, not words in a human language. A culture-sensitive comparison could give surprising results for some cultures. Because the helper returns the element from the array, the result always has the canonical spelling, never the caller's casing. The file has no `using System;` today, so I add it beside the existing using inside the namespace for `String`, `StringComparison` and `Array`.

Some examples. `PostingMethodOptions.Normalize("manual")` returns "Manual", and `Normalize(" Automatic ")` returns "Automatic". `Normalize("Auto")` returns null, because only whole names match, not prefixes. `Normalize(null)` is null. `IsDefined("Manual")` is true, while `IsDefined("manual")` is false, so the strict and forgiving answers deliberately differ. On the entry types side, `EntryTypes.Normalize("DEBIT")` gives "Debit", `Normalize("intercompanypayable")` gives "IntercompanyPayable", and `EntryTypes.All` has four elements starting with "Debit". Before this change, none of these calls exist, and the only way to get "Manual" is to already know to read the `Manual` property.

Some edge cases. An empty string or pure white space trims to nothing and matches no name, so `Normalize` returns null; nothing rests on comparing against an empty literal. Trimming covers only the start and end, so "Inter company Payable" with inner spaces still fails, which is right. A name can only be looked up through the class that owns it. For example, `PostingMethodOptions.Normalize("Debit")` is null, so the two vocabularies cannot leak into each other.

Some comments become wrong and need updating. The summary on `GlMessagingXml` says only static names are exposed. With the new lookup methods, "static members" is the accurate phrase, and I note the shared lookup. The summaries on `EntryTypes` and `PostingMethodOptions` describe only the names, so I extend them to mention the list, the exact check and the forgiving lookup. The point that each property returns its own name exactly as spelled still holds and stays.

I do not touch the transaction creator or the validator here. They keep writing the values they are given. Switching the creator to call `Normalize` or `IsDefined` on `postingMethod` is a separate decision for that class. It would change what goes out for inputs that are wrong today, and that should be weighed on its own. `GLCommonService`, its routing catalog path and its library license values stay exactly as they are.

A test should check several things:
- `All` for each class equals the individual properties in declaration order.
- Two calls to `All` return different array instances, and changing one does not affect the next call.
- `IsDefined` is true for each canonical name, and false for a differently cased variant, for null, and for white space.
- `Normalize` maps upper case, lower case and padded variants to the canonical name.
- `Normalize` returns null for prefixes, empty input, null and names from the other set.

Those cases pin down both the strict and the forgiving behaviour so a later refactor cannot blur them together.

@@ -6,6 +6,7 @@
  */
 namespace Sage.Business.CRE.GeneralLedger.GLCommonServices
 {
+    using System;
     using Sage.Business.CRE.GeneralLedger.CommonServices;
 
     public class GLCommonService : CommonService
@@ -38,13 +39,36 @@
     }
 
     /// <summary>
-    /// Only static names are exposed, and the private constructor prevents instances; each property
-    /// returns the same fixed string on every call.
+    /// Only static members are exposed, and the private constructor prevents instances; each property
+    /// returns the same fixed string on every call. The nested name sets share one private lookup.
     /// </summary>
     public sealed class GlMessagingXml
     {
         private GlMessagingXml() { }
 
+        /// <summary>
+        /// Looks up value among names ignoring case and surrounding white space, and returns the
+        /// name exactly as spelled in names, or null when there is no match.
+        /// </summary>
+        private static string FindName(string[] names, string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            foreach (string name in names)
+            {
+                if (String.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+
+            return null;
+        }
+
         public static string Post
         {
             get
@@ -193,7 +217,8 @@
         }
 
         /// <summary>
-        /// Four entry type names, each returned exactly as its property is named.
+        /// Four entry type names, each returned exactly as its property is named. All lists them,
+        /// IsDefined checks an exact spelling and Normalize finds a name ignoring case.
         /// </summary>
         public sealed class EntryTypes
         {
@@ -230,6 +255,35 @@
                     return "IntercompanyReceivable";
                 }
             }
+
+            /// <summary>
+            /// All four entry type names, in the order declared above. A new array is returned on
+            /// every call, so callers may change it freely.
+            /// </summary>
+            public static string[] All
+            {
+                get
+                {
+                    return new string[] { Debit, Credit, IntercompanyPayable, IntercompanyReceivable };
+                }
+            }
+
+            /// <summary>
+            /// True only when value is spelled exactly as one of the entry type names.
+            /// </summary>
+            public static bool IsDefined(string value)
+            {
+                return Array.IndexOf(All, value) >= 0;
+            }
+
+            /// <summary>
+            /// Returns the entry type name matching value ignoring case and surrounding white space,
+            /// spelled as its property returns it, or null when value names no entry type.
+            /// </summary>
+            public static string Normalize(string value)
+            {
+                return FindName(All, value);
+            }
         }
 
         /// <summary>
@@ -293,7 +347,8 @@
 
         /// <summary>
         /// Two option names, Manual and Automatic, each returned exactly as its property is named;
-        /// the private constructor prevents instances.
+        /// the private constructor prevents instances. All lists them, IsDefined checks an exact
+        /// spelling and Normalize finds an option name ignoring case.
         /// </summary>
         public sealed class PostingMethodOptions
         {
@@ -313,6 +368,35 @@
                 {
                     return "Automatic";
                 }
+            }
+
+            /// <summary>
+            /// Both posting method option names, in the order declared above. A new array is
+            /// returned on every call, so callers may change it freely.
+            /// </summary>
+            public static string[] All
+            {
+                get
+                {
+                    return new string[] { Manual, Automatic };
+                }
+            }
+
+            /// <summary>
+            /// True only when value is spelled exactly as one of the posting method option names.
+            /// </summary>
+            public static bool IsDefined(string value)
+            {
+                return Array.IndexOf(All, value) >= 0;
+            }
+
+            /// <summary>
+            /// Returns the option name matching value ignoring case and surrounding white space,
+            /// spelled as its property returns it, or null when value names no posting method.
+            /// </summary>
+            public static string Normalize(string value)
+            {
+                return FindName(All, value);
             }
         }
     }
